When an event query returns no rows, for example because the user typed a code that does not exist, the related fields are cleared without a word. Screen definitions should be able to name a message to show in that case, so the user knows the entry was not found.

Today `checkFormEvent` takes only the SQL text from `getScript(id)` and runs it. For each returned column it writes the first row's value, or "" when there are no rows, into the same-named field. An unknown code therefore looks the same as a code whose related fields really are empty. The event element in the definition can only carry `field` and `id`, so a screen has no way to flag the miss. A derived class could override something and re-run the query, but that runs the SQL twice and spreads per-screen code over what is meant to be declared in the definition.

I want an optional `notfound` attribute on the element. It names a message ID, and `checkFormEvent` shows it through `MessageUtil.showMessage` when the query returns zero rows. The clearing stays exactly as it is and happens first, so the fields are already empty when the message appears. To read the attribute I need the element itself and not just its text. So I am splitting the lookup out of `getScript` into a private helper that returns the `XmlElement`. It uses the same `*[@id=...]` XPath and throws the same `ArgumentException` text when nothing matches. `getScript` then returns that element's `InnerText`, so it returns the same result and other script callers keep their behaviour. The cast is safe because the `*` step matches only element children.

Take an event whose SQL selects `tok_nm` and which has `notfound="HMSVCOMN_03"`. Today, entering an unknown code gives `tok_nm` = "" and nothing else. With the attribute, `tok_nm` is still "" and then the HMSVCOMN_03 message shows. With a matching row, `tok_nm` is filled and no message shows. Definitions without the attribute behave exactly as now, since `HasAttribute` is false.

`checkFormEvent` is public, and the registration logic also calls it directly. It will show the message only where a definition opts in. When called from `fieldValidated`, the message appears on leaving the field; any exception still goes through `parseError` as before. A test should pin down three cases: the message with zero rows, no message with one or more rows, and no message when the attribute is absent.

@@ -313,13 +313,21 @@
 		/// </summary>
 		protected string getScript(string id)
 		{
+			return getScriptElement(id).InnerText;
+		}
+
+		/// <summary>
+		/// スクリプト（event・script）の定義要素を返す
+		/// </summary>
+		private XmlElement getScriptElement(string id)
+		{
 			// Matches any direct child of the root with that id, so event, script and grid ids
 			// share one namespace.
 			XmlNode n = getXml().SelectSingleNode("*[@id='" + id + "']");
 			if (n == null) {
 				throw new ArgumentException("スクリプトが定義されていません: " + id);
 			}
-			return n.InnerText;
+			return (XmlElement)n;
 		}
 
 		protected XmlElement[] getXmlGrids()
@@ -573,16 +581,22 @@
 		}
 
 		/// <summary>
-		/// イベントを実行し、先頭行の列を同名のフィールドに設定する（行が無ければ消去）
+		/// イベントを実行し、先頭行の列を同名のフィールドに設定する（行が無ければ消去し、notfound のメッセージを表示する）
 		/// </summary>
 		public void checkFormEvent(string id)
 		{
-			DataTable dt = DbUtil.select(getScript(id), n => resolve(n, null), conn, tx);
+			XmlElement ex = getScriptElement(id);
+			DataTable dt = DbUtil.select(ex.InnerText, n => resolve(n, null), conn, tx);
 			foreach (DataColumn dc in dt.Columns) {
 				// With no rows each returned column's field is cleared; written through
 				// setFieldString, these values do not set changeFlg, and columns with no
 				// same-named field are ignored.
 				setFieldString(dc.ColumnName, dt.Rows.Count == 0 ? "" : toText(dt.Rows[0][dc]));
+			}
+			// An optional notfound attribute names the message shown when no row is returned,
+			// after the fields have been cleared.
+			if (dt.Rows.Count == 0 && ex.HasAttribute("notfound")) {
+				MessageUtil.showMessage(ex.GetAttribute("notfound"));
 			}
 		}
 
